When an unknown networked process is reported, its evidence names only one of its established remote peers. A process connected to several remote machines therefore looks the same as one with a single connection, and whoever reviews the observation cannot tell who else was on the other end. The evidence summary should also name the process's other distinct established non-loopback peers with their scope, up to a sensible limit, and say how many were left out. Summaries for processes with one peer or none, and partner identifiers in every case, should stay as they are.

The process pass looks at each process with all of its TCP endpoints, but when it describes the result it keeps a single one. `peer` is a `FirstOrDefault` over `endpoints`, taking the first entry that is not listening, is in the Established state and has a non-loopback scope. Everything after that first match is ignored, so a second or fifth remote machine leaves no trace in either `reason` or `netPeer`.

That loss matters because this text is what a person reads when deciding whether the process was a remote controller. The default wording gives the pid and the scope of the one chosen peer. The child-activity wording gives only the pid. `netPeer` carries an address and port, but again for one peer. A relay connection plus a direct connection to another machine reads exactly like the relay connection alone.

Take a process with pid 4120 and four matching endpoints in snapshot order: host A on port 443, host B on port 443, host A on port 443 again over a second socket, and host C on port 7070, all with the scope text public. Today `reason` is "Unknown networked controller with non-loopback TCP peer (pid=4120, scope=public)" and `netPeer` is "tcp=v1;pid=4120;peer=A:443;scope=public". B and C are nowhere.

With the change, `netPeer` is the same string, and `reason` becomes the same sentence followed by "; further peers: B:443 (public), C:7070 (public)". The second socket to A on port 443 does not appear, because it points at a peer already named in the partner id. A reader who puts the two values together gets the full set of three remote ends.

The obvious alternative is to put every peer into the partner id. I rule that out. The string starts with a version marker, `tcp=v1`, which suggests that something probably parses or stores it, and a partner id that grows with each new connection would be a poor identifier. The free-text summary is the right place for extra context, since it already carries the human-readable explanation, and the identifier keeps its present shape.

Another option is to emit one observation per peer. That would multiply reports about a single process, and the present design judges a process once with all its connections. It would also force a new identity key for each peer. The gap is in the description of an observation and not in how many there are, so I leave the counting of observations alone.

So the selection becomes a list. `SelectEstablishedPeers` walks the endpoints in their given order, applies the same three conditions as today, and keeps the first endpoint for each distinct address and port. `peer` is then the head of that list, or null when the list is empty. Because duplicates are dropped only after their first occurrence, the head is precisely the endpoint that `FirstOrDefault` returns now, so partner choice does not shift.

Distinctness is decided on the rendered address and port, through one small formatting helper that `netPeer` uses too. That keeps the two texts comparable: a peer is written the same way wherever it shows up. The comparison ignores case, so an address with hexadecimal letters does not count twice merely because of capitals. Two ports on the same host do count as two peers, which I want, since a second service on the same machine is useful evidence.

The list needs a bound. A busy process may hold dozens of connections, and an unbounded summary would be unpleasant to read and probably to store. I settle on five further peers. With eight distinct peers, the first goes into the partner id as before, the next five are listed, and the text ends with "and 2 more". With six distinct peers all five further ones are listed and there is no trailing count, so the boundary falls cleanly.

The quiet cases must stay quiet. With exactly one distinct peer the suffix is an empty string, and the same goes for no peer at all. In the latter case `peer` is null, the default wording still prints n/a for the scope, and `netPeer` still holds only the pid. The suffix is added to both wordings, because a process flagged for child activity can have several connections just as easily, and its sentence says even less about them.

I keep snapshot order for the further peers and do not sort them. Sorting would make the tail look more stable than it is, since the head still depends on the order in which endpoints arrive, and a different head changes which peers count as further. Choosing the head by some other ranking would alter partner ids, which nobody asks for here.

One consequence deserves a check outside this code. The summary can now vary between snapshots as a process opens and closes connections, even while its first peer stays put. If anything downstream compares summaries to decide whether an observation is new, it would see more changes than before. The observation key is the more likely basis for that, but it should be confirmed. The monitoring service just calls `Detect(context)` on a detector built without arguments, and the class is registered as a singleton, so I add no constructor parameter and keep the limit as a constant.

The comments need to follow. The one above the selection says that the first matching endpoint supplies the partner and fingerprint, which stays true but no longer tells the whole story, so it should mention the rest of the list. The opening description of the file gains a sentence on where the other peers go, and the process pass gets a short summary of its own that covers the same point.

Tests should pin down the four-endpoint example, asserting both the unchanged partner id and the exact suffix. Beyond that I want one case with a single peer repeated over two sockets, which must give today's text unchanged, and one with listening, non-established and loopback endpoints mixed in, none of which may be listed. Six and eight distinct peers cover the limit from both sides, and a child-activity case with two peers shows that the suffix reaches that wording as well.

@@ -4,6 +4,8 @@
  * the WTS pass first and the process pass second, and concatenates their observations without
  * deduplicating across them. WTS observations carry no process target and can only be cut by
  * session disconnect, while process observations name the process as a hard intervention target.
+ * A process observation takes its partner from a single peer and names the other established peers
+ * of the process in its evidence summary, up to a fixed number.
  * All inputs, including the observation time, come from the context, so the detector keeps no
  * state between calls.
  */
@@ -18,6 +20,11 @@
 {
     /// <summary>WTS client protocol type for RDP.</summary>
     public const int RdpClientProtocolType = 2;
+
+    /// <summary>
+    /// How many peers beyond the partner are named in an evidence summary; the rest are only counted.
+    /// </summary>
+    internal const int MaxListedFurtherPeers = 5;
 
     public IReadOnlyList<RemoteSessionObservation> Detect(RemoteSessionDetectionContext context)
     {
@@ -74,6 +81,10 @@
         return results;
     }
 
+    /// <summary>
+    /// Emits at most one observation per process, however many peers it has. The first peer becomes
+    /// the partner and the remaining distinct peers are named in the evidence summary.
+    /// </summary>
     internal static IReadOnlyList<RemoteSessionObservation> DetectNetworkedControllers(
         RemoteSessionDetectionContext context)
     {
@@ -167,21 +178,22 @@
 
             // The first established, non-listening endpoint with a non-loopback peer supplies the
             // partner and fingerprint. If there is none, the partner id holds only the pid and the
-            // fingerprint is null.
-            var peer = endpoints.FirstOrDefault(e =>
-                !e.IsListening
-                && string.Equals(e.State, "Established", StringComparison.OrdinalIgnoreCase)
-                && TcpPeerScopeClassifier.IsNonLoopbackPeer(e.PeerScope));
+            // fingerprint is null. Any later distinct peers go into the reason text only.
+            var peers = SelectEstablishedPeers(endpoints);
+            var peer = peers.Count > 0 ? peers[0] : null;
 
             // The child-activity rule gets its own reason text and a higher confidence: 0.82,
             // against 0.78 for any other selected rule.
-            var reason = detectionRule == "REMOTE_CHILD_ACTIVITY"
+            var headline = detectionRule == "REMOTE_CHILD_ACTIVITY"
                 ? $"Recently introduced binary with high-risk child activity and non-loopback TCP (pid={processId})"
                 : $"Unknown networked controller with non-loopback TCP peer (pid={processId}, scope={peer?.PeerScope ?? "n/a"})";
 
+            // Both texts get the same suffix, which is empty unless there is more than one peer.
+            var reason = headline + DescribeFurtherPeers(peers);
+
             var netPeer = peer is null
                 ? $"tcp=v1;pid={processId}"
-                : $"tcp=v1;pid={processId};peer={peer.RemoteAddress}:{peer.RemotePort};scope={peer.PeerScope}";
+                : $"tcp=v1;pid={processId};peer={FormatPeer(peer)};scope={peer.PeerScope}";
 
             // The target records creation time, path, hash and signer alongside the pid; the
             // signer falls back from the Authenticode publisher to the company name.
@@ -227,6 +239,35 @@
     }
 
     /// <summary>
+    /// Returns the established, non-listening endpoints with a non-loopback peer in their given
+    /// order, keeping only the first endpoint for each remote address and port.
+    /// </summary>
+    internal static IReadOnlyList<ObservedTcpEndpoint> SelectEstablishedPeers(
+        IReadOnlyList<ObservedTcpEndpoint> endpoints)
+    {
+        var peers = new List<ObservedTcpEndpoint>();
+        var seenPeers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var endpoint in endpoints)
+        {
+            if (endpoint.IsListening
+                || !string.Equals(endpoint.State, "Established", StringComparison.OrdinalIgnoreCase)
+                || !TcpPeerScopeClassifier.IsNonLoopbackPeer(endpoint.PeerScope))
+            {
+                continue;
+            }
+
+            // Several sockets to the same remote address and port count as one peer.
+            if (seenPeers.Add(FormatPeer(endpoint)))
+            {
+                peers.Add(endpoint);
+            }
+        }
+
+        return peers;
+    }
+
+    /// <summary>
     /// Returns true for any session id above 0; a null or 0 session id falls through to the
     /// recent-introduction check.
     /// </summary>
@@ -256,6 +297,33 @@
             or WtsConnectState.Shadow;
     }
 
+    /// <summary>
+    /// Builds the summary suffix that names every peer after the first. Returns an empty string
+    /// when there is at most one peer, so those summaries carry no suffix.
+    /// </summary>
+    private static string DescribeFurtherPeers(IReadOnlyList<ObservedTcpEndpoint> peers)
+    {
+        if (peers.Count <= 1)
+        {
+            return string.Empty;
+        }
+
+        var listed = peers
+            .Skip(1)
+            .Take(MaxListedFurtherPeers)
+            .Select(p => $"{FormatPeer(p)} ({p.PeerScope})");
+        var text = $"; further peers: {string.Join(", ", listed)}";
+
+        // The first peer is the partner, so it counts neither as listed nor as left out.
+        var unlisted = peers.Count - 1 - MaxListedFurtherPeers;
+        return unlisted > 0 ? $"{text} and {unlisted} more" : text;
+    }
+
+    private static string FormatPeer(ObservedTcpEndpoint endpoint)
+    {
+        return $"{endpoint.RemoteAddress}:{endpoint.RemotePort}";
+    }
+
     private static string BuildRdpPartnerId(WtsSessionInfo session)
     {
         var client = string.IsNullOrWhiteSpace(session.ClientAddress) ? "unknown" : session.ClientAddress.Trim();
